When the HUD is used before its prerequisites are in place, it fails with bare NullReferenceExceptions or a generic Instantiate error that do not say what is missing. This happens when no player has been signed on, when an action state that names a target arrives without a usable NPC target, and when a bubble or icon prefab is missing from Resources. Pausing before sign-on can also leave the HUD hidden for good once the pause screen closes. Each of these cases should report what is missing, and should leave the HUD consistent wherever it can carry on.

The HUD has three kinds of hidden prerequisite. The player must be supplied by SignOnPlayersEvents. Action states that name a target need player.target to carry an NpcController. The bubble and icon prefabs must exist under Resources. If any of these is missing, the code fails on the next dereference or inside Instantiate, so the only error is a NullReferenceException or a generic Instantiate error that names no cause. Whoever reads the log has to guess which of the three was missing.

Pausing shows the worst case. PauseButtonClick checks only that the pause button is active and that a game is in progress. It then calls PauseGame, shows the pause screen and runs EnableHUDForPause(false). That path never reads the player, so escape works before sign-on. The damage comes later, in the close callback. EnableHUDForPause(true) first calls this.player.CheckActionButtonState() and throws there, before SetWeaponSelectorActive, the alpha restores and the SetActive(true) calls are reached. The pause screen closes, and the fps and version labels, the pause button and the joystick stay hidden. So I want pausing to refuse up front when there is no player. It should log why and leave the game unpaused, because stopping the game is worse than ignoring one escape press.

I prefer logging and skipping to throwing on the input paths. The T key in Update, escape through PauseButtonClick, and the restore branch of EnableHUDForPause all run from input or UI callbacks. An exception there only fills the log each frame or each press, and helps nobody. A small private HasPlayer(operation) helper logs "HUD: {operation} needs the player, but SignOnPlayersEvents has not been called yet." with the HUD as context, and returns false. Each caller then skips only the part that needs the player. In the T-key condition it goes after the subscriber check, so the comment saying the player is only read once something has subscribed stays true. I extend that comment to say a missing player is now logged.

SignOnPlayersEvents is different. A null argument there is a programming error at the one place the player enters the HUD. Today it becomes a NullReferenceException on the first += line. An ArgumentNullException for "player", with a message saying the HUD cannot work without one, is the honest result. PlayerController probably passes itself, so real callers do not see any difference.

SetWeaponSelectorActive(true) reads player.HasWeaponInInventory() with no guard. OnWeaponEquiped only fires after sign-on, but EnableHUDForPause(true) can reach it without a player. A show request without a player now becomes a hide plus a logged error. A hide request still never reads the player, so the Start comment about calling SetWeaponSelectorActive(false) early stays correct. When EnableHUDForPause(true) runs without a player, two errors appear: one for restoring the HUD and one for the selector. I accept that because each names a different thing that was skipped, and the rest of the restore now completes.

OnActionChanged has the target problem five times. The target, dialog, deadTarget, senpai and pushRoof cases each repeat the same expression, player.target.GetComponent<NpcController>().npcMeta.id. SetActive and the label clear come before the switch, so a missing target leaves the button visible with an empty label and a freshly set icon name. The exception then skips the SetDimensions call at the end, so the icon keeps the previous sprite's size. I collect the expression into one TargetNameFor(state) helper. It logs and returns an empty string when player.target is null, and when the target has no NpcController, naming both the state and the target's name. Otherwise it returns the same I18n lookup as before. The label then keeps the empty text it was just given, and the resize still runs. The method's doc comment says "a target is needed for them", which would now be misleading, so I replace that with what happens without one.

Take a concrete case: OnActionChanged(target) while player.target is null. Today the button is shown, the label is "", the icon name is "takearms1", and the resize never happens because the reference throws. With the new lines the same first three steps happen, "HUD: action state target needs a target, but the player has none." is logged, the label stays "", and the icon is resized to the takearms1 atlas sprite. With a valid target whose id is 7, both versions give the label I18n.GetString("npc.name.id7").

I leave npcMeta unchecked on purpose. I do not know its declared type well enough to compare it with null safely, and a missing npcMeta on a real NPC is a broken prefab, not an ordering mistake. The target itself is a Unity object, so the == null test also catches a destroyed target, which is the likelier runtime case.

The prefab paths are AddSpeechBubble, AddTaskBubble and AddTaskIcon. Each writes (GameObject)Instantiate(Resources.Load(resourceName)). A missing path makes Resources.Load return null, and Unity then rejects the null with an exception that does not mention the path. A path that holds something other than a GameObject would fail at the cast instead. A prefab without the expected component fails with a NullReferenceException at Init. I add one generic SpawnHudPrefab<T> helper. It loads with as GameObject, throws InvalidOperationException naming Resources/{path} when nothing usable is there, instantiates and parents under the HUD as before, and returns the T component. If the component is missing, it destroys the stray instance and throws with the path and the type name.

I throw here rather than log. AddTaskIcon returns the GameObject to its caller, and returning null would only move the crash somewhere less obvious. A missing prefab is also a build problem, not a timing problem. The exception type changes, but nothing catches these today, so the only visible difference is the message.

In AddSpeechBubble I also spawn the new bubble before removing the old entry. Today a missing prefab would first destroy the existing bubble for that target and drop it from speechBubbleTargets, and only then fail. Now a failure leaves the old bubble and its dictionary entry alone. On success the result is the same: one bubble per target, initialised with the text and colour and destroyed after destroyDelay. I add a line about this to the doc comment. In AddTaskBubble I keep the order. Fading out the previous task label before a failed spawn is harmless, and changing it would alter the label's visible timing.

Some things stay as they are. The close callback wiring is unchanged. ShowPauseScreenGameOver never reads the player, so it needs nothing. The header comment's claim that SignOnPlayersEvents must supply the player first is still the requirement. Only the failure changes, from a crash to a logged refusal.

A test should pin down the following. A HUD with no player, a game in progress and an active pause button does not call PauseGame, and it logs one error naming pausing. EnableHUDForPause(true) without a player reactivates the fps label, the pause button and the joystick parent. OnActionChanged(dialog) with a null target logs an error naming dialog, leaves actionButtonLabel.text empty and still applies actionButtonFillAmount. AddTaskIcon with a missing prefab throws InvalidOperationException whose message contains Screens/TaskIcon. AddSpeechBubble with a missing prefab leaves an existing entry in speechBubbleTargets in place.

@@ -139,8 +139,8 @@
     void Update()
     {
         // The handler check comes before the player check, so the player is only read when
-        // something has subscribed.
-        if (Input.GetKeyUp(KeyCode.T) && this.OnActionButton2Click != null && this.player.CanTeleportToGrave)
+        // something has subscribed. A missing player is logged and the key is ignored.
+        if (Input.GetKeyUp(KeyCode.T) && this.OnActionButton2Click != null && this.HasPlayer("the T key") && this.player.CanTeleportToGrave)
         {
             this.OnActionButton2Click();
         }
@@ -172,6 +172,10 @@
     /// </summary>
     public void SignOnPlayersEvents(PlayerController player)
     {
+        if (player == null)
+        {
+            throw new ArgumentNullException("player", "HUD.SignOnPlayersEvents needs a PlayerController; the HUD cannot show actions, weapons or pause without one.");
+        }
         this.player = player;
         this.player.OnActionChanged += this.OnActionChanged;
         this.player.OnAction2Changed += this.OnAction2Changed;
@@ -179,6 +183,41 @@
         this.player.OnCooldownDialogBtn += this.OnCooldownDialogBtn;
     }
 
+    /// <summary>
+    /// Reports whether SignOnPlayersEvents has supplied the player. When it has not, logs an error
+    /// naming the operation that needed it, so the caller can skip that operation.
+    /// </summary>
+    private bool HasPlayer(string operation)
+    {
+        if (this.player != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("HUD: {0} needs the player, but SignOnPlayersEvents has not been called yet.", operation), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the label for action states that name a target, for example npc.name.id7 for id 7.
+    /// When the player has no target, or the target has no NpcController, logs an error naming the
+    /// state and returns an empty label.
+    /// </summary>
+    private string TargetNameFor(PlayerController.ActionButtonState state)
+    {
+        if (this.player.target == null)
+        {
+            Debug.LogError(string.Format("HUD: action state {0} needs a target, but the player has none.", state), this);
+            return string.Empty;
+        }
+        var npc = this.player.target.GetComponent<NpcController>();
+        if (npc == null)
+        {
+            Debug.LogError(string.Format("HUD: action state {0} needs a target with an NpcController, but {1} has none.", state, this.player.target.name), this);
+            return string.Empty;
+        }
+        return I18n.GetString(string.Format("npc.name.id{0}", npc.npcMeta.id));
+    }
+
     void OnAction2Changed()
     {
         if (actionButton2 != null)
@@ -205,7 +244,8 @@
     /// <summary>
     /// Hides the button for none and clears the label on every change. The target, dialog,
     /// deadTarget, senpai and pushRoof states read the NpcController on player.target to build the
-    /// name key, so a target is needed for them. For example, id 7 gives npc.name.id7.
+    /// name key. For example, id 7 gives npc.name.id7. Without a target carrying an NpcController,
+    /// the label stays empty and an error naming the state is logged.
     /// </summary>
     void OnActionChanged(PlayerController.ActionButtonState value)
     {
@@ -223,25 +263,25 @@
                 break;
             case PlayerController.ActionButtonState.target:
                 this.actionButtonIcon.spriteName = "takearms1";
-                this.actionButtonLabel.text = I18n.GetString(string.Format("npc.name.id{0}", this.player.target.GetComponent<NpcController>().npcMeta.id));
+                this.actionButtonLabel.text = this.TargetNameFor(value);
                 break;
             case PlayerController.ActionButtonState.dialog:
                 this.actionButtonIcon.spriteName = "dialog";
-                this.actionButtonLabel.text = I18n.GetString(string.Format("npc.name.id{0}", this.player.target.GetComponent<NpcController>().npcMeta.id));
+                this.actionButtonLabel.text = this.TargetNameFor(value);
                 // Reapplies the stored cooldown, because the fill may have been reset to 1 while
                 // another state was shown.
                 this.actionButton.fillAmount = this.actionButtonFillAmount;
                 break;
             case PlayerController.ActionButtonState.deadTarget:
                 this.actionButtonIcon.spriteName = "dragicon";
-                this.actionButtonLabel.text = I18n.GetString(string.Format("npc.name.id{0}", this.player.target.GetComponent<NpcController>().npcMeta.id));
+                this.actionButtonLabel.text = this.TargetNameFor(value);
                 break;
             case PlayerController.ActionButtonState.stopDrag:
                 this.actionButtonIcon.spriteName = "dontdrag";
                 break;
             case PlayerController.ActionButtonState.senpai:
                 this.actionButtonIcon.spriteName = "love";
-                this.actionButtonLabel.text = I18n.GetString(string.Format("npc.name.id{0}", this.player.target.GetComponent<NpcController>().npcMeta.id));
+                this.actionButtonLabel.text = this.TargetNameFor(value);
                 break;
             case PlayerController.ActionButtonState.grave:
                 this.actionButtonIcon.spriteName = "dig";
@@ -254,7 +294,7 @@
                 break;
             case PlayerController.ActionButtonState.pushRoof:
                 this.actionButtonIcon.spriteName = "takearms1";
-                this.actionButtonLabel.text = I18n.GetString(string.Format("npc.name.id{0}", this.player.target.GetComponent<NpcController>().npcMeta.id));
+                this.actionButtonLabel.text = this.TargetNameFor(value);
                 break;
             case PlayerController.ActionButtonState.teaDesk:
                 this.actionButtonIcon.spriteName = "chair";
@@ -313,11 +353,16 @@
     /// <summary>
     /// Does nothing while the pause button is hidden or no game is in progress, which also blocks
     /// repeated escape presses while paused. The close callback restores the HUD when the pause
-    /// screen is dismissed.
+    /// screen is dismissed, and that needs the player, so without one an error is logged and the
+    /// game is not paused.
     /// </summary>
     public void PauseButtonClick()
     {
         if (!this.pauseButton.active || !this.gameController.isGameInProgress)
+        {
+            return;
+        }
+        if (!this.HasPlayer("pausing"))
         {
             return;
         }
@@ -342,13 +387,17 @@
 
     /// <summary>
     /// Restores the HUD when true and hides it when false. On restore, the action button is not
-    /// shown directly: CheckActionButtonState on the player decides it.
+    /// shown directly: CheckActionButtonState on the player decides it. Without a player an error is
+    /// logged, the action button stays hidden and the other widgets are still restored.
     /// </summary>
     public void EnableHUDForPause(bool value)
     {
         if (value)
         {
-            this.player.CheckActionButtonState();
+            if (this.HasPlayer("restoring the HUD"))
+            {
+                this.player.CheckActionButtonState();
+            }
         }
         else
         {
@@ -375,11 +424,16 @@
     }
 
     /// <summary>
-    /// A request to show the selector becomes a hide when the player has no weapon in inventory. A
-    /// request to hide never reads the player.
+    /// A request to show the selector becomes a hide when the player has no weapon in inventory, or
+    /// when no player has been signed on, which also logs an error. A request to hide never reads
+    /// the player.
     /// </summary>
     void SetWeaponSelectorActive(bool value)
     {
+        if (value && !this.HasPlayer("showing the weapon selector"))
+        {
+            value = false;
+        }
         value = value ? player.HasWeaponInInventory() : false;
         this.weaponComponentSprite.transform.parent.gameObject.SetActive(value);
     }
@@ -407,22 +461,22 @@
     /// Any existing bubble for the target is destroyed first, keeping one per target. The type
     /// speech loads the speech prefab and any other type loads the thought prefab. Each bubble
     /// destroys itself after destroyDelay seconds, 5 by default. Its dictionary entry stays until
-    /// the next bubble for that target replaces it.
+    /// the next bubble for that target replaces it. A missing prefab throws before the existing
+    /// bubble for the target is touched.
     /// </summary>
     public void AddSpeechBubble(string text, GameObject target, Color color, SpeechBubble.BubbleType bubbleType, float destroyDelay = 5)
     {
+        var resourceName = bubbleType == SpeechBubble.BubbleType.speech ? "Screens/SpeechBubble" : "Screens/ThoughtBubble";
+        var speechBubble = this.SpawnHudPrefab<SpeechBubble>(resourceName);
+
         if (this.speechBubbleTargets.ContainsKey(target))
         {
             Destroy(this.speechBubbleTargets[target]);
             this.speechBubbleTargets.Remove(target);
         }
-        var resourceName = bubbleType == SpeechBubble.BubbleType.speech ? "Screens/SpeechBubble" : "Screens/ThoughtBubble";
-        var bubble = (GameObject)Instantiate(Resources.Load(resourceName));
-
-        bubble.transform.parent = this.transform;
-        bubble.GetComponent<SpeechBubble>().Init(text, target, color);
-        this.speechBubbleTargets.Add(target, bubble);
-        Destroy(bubble, destroyDelay);
+        speechBubble.Init(text, target, color);
+        this.speechBubbleTargets.Add(target, speechBubble.gameObject);
+        Destroy(speechBubble.gameObject, destroyDelay);
     }
 
     /// <summary>
@@ -442,10 +496,7 @@
 
             taskLabel = null;
         }
-        var resourceName = "Screens/TaskBubble";
-        var bubble = (GameObject)Instantiate(Resources.Load(resourceName));
-        bubble.transform.parent = this.transform;
-        bubble.GetComponent<SpeechBubbleWithTask>().Init(text, target, icon);
+        this.SpawnHudPrefab<SpeechBubbleWithTask>("Screens/TaskBubble").Init(text, target, icon);
     }
 
     /// <summary>
@@ -453,12 +504,32 @@
     /// </summary>
     public GameObject AddTaskIcon(GameObject target, float height, string stringPath)
     {
-        var resourceName = "Screens/TaskIcon";
-        var bubble = (GameObject)Instantiate(Resources.Load(resourceName));
-
-        bubble.transform.parent = this.transform;
-        bubble.GetComponent<TaskIcon>().Init(target, height, stringPath);
-        return bubble;
+        var taskIcon = this.SpawnHudPrefab<TaskIcon>("Screens/TaskIcon");
+        taskIcon.Init(target, height, stringPath);
+        return taskIcon.gameObject;
+    }
+
+    /// <summary>
+    /// Instantiates a HUD prefab from Resources, parents it under the HUD and returns the component
+    /// the caller initialises. Throws with the resource path when the prefab is missing or lacks
+    /// that component, instead of failing inside Instantiate or Init.
+    /// </summary>
+    private T SpawnHudPrefab<T>(string resourceName) where T : Component
+    {
+        var prefab = Resources.Load(resourceName) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format("HUD: no GameObject prefab at Resources/{0}.", resourceName));
+        }
+        var instance = (GameObject)Instantiate(prefab);
+        instance.transform.parent = this.transform;
+        var component = instance.GetComponent<T>();
+        if (component == null)
+        {
+            Destroy(instance);
+            throw new InvalidOperationException(string.Format("HUD: prefab Resources/{0} has no {1} component.", resourceName, typeof(T).Name));
+        }
+        return component;
     }
 
     /// <summary>
